Every call to the remote mail service carries its own full copy of the request code: reading the settings, filling the form fields, sending, checking the status and reading the body. The webhook call repeats the sending part too, and the mailbox id lookup appears three times. A change to how we talk to the service has to be made in every copy, and one is easily missed. Please make each of these steps exist only once. Requests, log entries and return values must stay as they are; only the stack trace inside the exception text that group and member sync return may differ.

Five methods talk to the mail service: group sync, member sync, SSO, mail count and mail list. Each reads the key, base URL and domain from AppSettings, builds a dictionary, wraps it in FormUrlEncodedContent, posts it with a new HttpClient, calls EnsureSuccessStatusCode and reads the body. What really differs between them is the path, the type value, the JSON in the data field and whether the request is logged. The rest is the same code five times over.

The webhook method is a partial sixth copy. It posts a raw JSON body to a per-user URL, so it shares no form fields with the others, but creating the client, posting, checking the status and reading the text are the same steps. That tells me there are two levels to separate: sending any content and returning its body, and building the mail service's form request on top of that.

The copying has also left dead work behind. The group, member, count and list calls each generate a uuid that goes into no field, and the SSO, count and list calls serialize the whole dictionary and throw the string away. None of this does harm, but someone comparing two of the methods has to work out whether such a line matters. With one request builder, those lines have no reason to exist.

I therefore want a lower helper, PostAndRead, which takes a URL and an HttpContent, and an upper one, PostServiceRequest, which takes a path, a type, the data string and a flag for logging. The webhook uses only the lower one, with its StringContent. The service calls use the upper one. Each public method keeps its own handling of the answer and its own catch, because those parts differ on purpose.

One method with a switch over the operation would be the other obvious shape, but it would have to know about SSO links, count fields and two different failure values. The comments around these calls say that the list call gives an empty string on failure while group and member sync give the exception text. Moving the catch into a shared place would blur exactly that, so the helpers let exceptions pass and the public methods go on deciding what they return.

I also leave the client's lifetime alone. A single long-lived HttpClient is tempting once there is only one place that creates it, but that changes connection behaviour and is a separate decision. PostAndRead still creates and disposes a client for each request and still waits on Result, so a failed connection still surfaces as the same wrapped exception and the calling thread still blocks.

The SSO request is the odd one: it goes to /mail_api/token_sso and has no type field. An empty type would not be the same thing, because the form would then carry a type key with no value. So a null type means the field is left out altogether. For the other four the field order stays api_key, type, host_domain, data, and for SSO it stays api_key, host_domain, data.

Logging needs the same care. Today only group and member sync write the outgoing fields to the MailplugAPI log, with api_key filtered out; the other three write no request entry. If the shared code always logged, each count or list lookup would start adding entries, and so would SSO, whose data contains the one-time code. The explicit flag keeps the entries as they are, and the filter on api_key moves along unchanged.

The user lookup gets a small helper of its own, GetMailUserId, since SSO, count and list all take the part of MailAddress before the first '@'. An address without '@' is still used whole, and a null address still throws and ends in the catch of the method that asked. I keep this apart from PostServiceRequest because group and member sync have no single user to look up.

Take a mail list call with countPerPage 5 for a user whose address starts with user7 before the '@'. At present the data field is {"lw_user_id":"user7","limit":5,"flags":"N"}, the type is mail_list and the path is /mail_api/set. In the new form the method serializes the same anonymous object, flag character included, and hands it over with the same type and path, so the service receives the same four fields and the raw body comes back as before.

Take an SSO call for the same user as the second case. The generated uuid goes out as lw_unique_code now, and it does so afterwards, with no type field either time. The method keeps url, domain and uuid as locals, because the uuid becomes the token in the returned link, which presumably needs the other two as well. The base URL and domain are thus read once more inside the helper, which is harmless as long as the settings do not change mid-call.

Two small differences remain. The order of steps shifts: settings used to be read before the user lookup or the list serialization, and now the shared code reads them afterwards. Each of these steps sits inside the same try, so the failure value is the same. And the exception text from group and member sync contains a stack trace, which now shows the helpers' frames; the exception type and message stay.

The webhook keeps its ordering too. The body is logged before anything is sent, so it survives a failed post, and the response is logged only after the status check and the read have succeeded. Since the StringContent is built as an argument after the first AppendLog, a null body still gets its log entry before the constructor throws. The URL still sits in the variable called apikey, which I leave as it is.

For tests, the member sync result is already read as JSON with a count of 2, and the SSO, count and list calls are exercised as well, so the normal paths have a baseline. What I would pin down further is the form each call sends: that SSO has no type key, that the other four carry theirs, and that only group and member sync produce a request log entry without the key. A non-success status should still give exception text for those two and an empty string for the rest.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that call a remote mail service's HTTP API, using the key, base URL and host
- * domain from AppSettings, and that post JSON to a per-user webhook URL. Each service call builds
- * its own HttpClient and posts form-encoded fields (api_key, an optional type, host_domain, and
- * data holding a JSON string). It then blocks on the result. Every public method catches all
+ * domain from AppSettings, and that post JSON to a per-user webhook URL. Each service call goes
+ * through PostServiceRequest, which posts form-encoded fields (api_key, an optional type,
+ * host_domain, and data holding a JSON string). All requests, the webhook one included, are sent by
+ * PostAndRead, which builds a new HttpClient and blocks on the result. Every public method catches all
  * exceptions, logs them and returns a string instead of throwing. Group and member sync return the
  * raw response or the exception text, the SSO call turns success into a login link, and the count,
  * list and webhook calls return a field, the raw text or an empty string. The webhook call also
@@ -33,6 +34,32 @@
         private static object mLockObject = new object();
 
         /// <summary>
+        /// 메일 서비스 공통 요청
+        /// </summary>
+        /// <param name="path">서비스 URL 뒤에 붙는 경로</param>
+        /// <param name="type">작업 구분 (null이면 전송하지 않음)</param>
+        /// <param name="datastr">'data' 필드에 담을 JSON 문자열</param>
+        /// <param name="logRequest">요청 로그 기록 여부</param>
+        private static string PostServiceRequest(string path, string type, string datastr, bool logRequest)
+        {
+            Dictionary<string, string> postdata = new Dictionary<string, string>();
+            postdata.Add("api_key", AppSettings.Mailplug_API_KEY);
+            // 'type' selects the operation at the shared '/mail_api/set' endpoint: 'group',
+            // 'member', 'mail_cnt' or 'mail_list'. With null the field is left out altogether.
+            if (type != null)
+                postdata.Add("type", type);
+            postdata.Add("host_domain", AppSettings.Mailplug_Domain);
+            postdata.Add("data", datastr);
+
+            // The request is logged with api_key removed, so the payload is recorded but the key
+            // is not.
+            if (logRequest)
+                LogHelper.ExceptionLog(JsonConvert.SerializeObject(postdata.Where(p => p.Key != "api_key").ToDictionary(p => p.Key, p => p.Value)), "MailplugAPI");
+
+            return PostAndRead(AppSettings.Mailplug_URL + path, new FormUrlEncodedContent(postdata));
+        }
+
+        /// <summary>
         /// 조직도 동기화 API
         /// </summary>
         /// <param name="datalist">동기화할 그룹 데이터</param>
@@ -41,45 +68,10 @@
             string ResultJson = string.Empty;
             try
             {
-                string apikey = AppSettings.Mailplug_API_KEY;
-                string url = AppSettings.Mailplug_URL;
-                string domain = AppSettings.Mailplug_Domain;
-                string uuid = Guid.NewGuid().ToString();
-
-                string URL = url + "/mail_api/set";
-
-                // A new HttpClient is created and disposed per call. Waiting on .Result makes the
-                // request synchronous and blocks the calling thread until the response arrives.
-                using (var client = new HttpClient())
-                {
-
-                    Dictionary<string, string> postdata = new Dictionary<string, string>();
-                    // The whole list goes in one request, as a JSON array string inside the 'data'
-                    // form field rather than as a JSON body.
-                    string datastr = JsonConvert.SerializeObject(datalist.ToArray());
-
-
-                    postdata.Clear();
-                    postdata.Add("api_key", apikey);
-                    // 'type' selects the operation at the shared '/mail_api/set' endpoint. The
-                    // value is 'group' here; the member, count and list calls use 'member',
-                    // 'mail_cnt' and 'mail_list'.
-                    postdata.Add("type", "group");
-                    postdata.Add("host_domain", domain);
-                    postdata.Add("data", datastr);
-
-                    // The request is logged with api_key removed, so the payload is recorded but
-                    // the key is not.
-                    LogHelper.ExceptionLog(JsonConvert.SerializeObject(postdata.Where(p => p.Key != "api_key").ToDictionary(p => p.Key, p => p.Value)), "MailplugAPI");
-                    using (HttpResponseMessage RESPONSE = client.PostAsync(URL, new FormUrlEncodedContent(postdata)).Result)
-                    {
-                        // A non-success status throws HttpRequestException, which the catch below
-                        // handles.
-                        RESPONSE.EnsureSuccessStatusCode();
-
-                        ResultJson = (string)RESPONSE.Content.ReadAsStringAsync().Result;
-                    }
-                }
+                // The whole list goes in one request, as a JSON array string inside the 'data'
+                // form field rather than as a JSON body.
+                string datastr = JsonConvert.SerializeObject(datalist.ToArray());
+                ResultJson = PostServiceRequest("/mail_api/set", "group", datastr, true);
 
                 // The response is logged and returned unparsed, leaving interpretation to the
                 // caller.
@@ -104,90 +96,52 @@
             string ResultJson = string.Empty;
             try
             {
-                string apikey = AppSettings.Mailplug_API_KEY;
+                // The request has the same shape as the group call but carries member records.
+                string datastr = JsonConvert.SerializeObject(datalist.ToArray());
+                ResultJson = PostServiceRequest("/mail_api/set", "member", datastr, true);
+
+                LogHelper.ExceptionLog(ResultJson, "MailplugAPI");
+                return ResultJson;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ExceptionLog(ex);
+                return ex.ToString();
+            }
+        }
+
+
+        /// <summary>
+        /// 메일 서비스 사용자 ID 조회
+        /// </summary>
+        /// <param name="UserNo">사용자 번호</param>
+        private static string GetMailUserId(int UserNo)
+        {
+            WelmeVex.Platform.Organization.Business.UserBiz userbiz = new Organization.Business.UserBiz();
+            // The remote user id is the part of the user's mail address before the first '@'. An
+            // address without '@' is used whole, and a null address throws into the caller's catch.
+            return userbiz.GetUser(UserNo).MailAddress.Split('@')[0];
+        }
+
+        /// <summary>
+        /// sso 토큰 api
+        /// </summary>
+        /// <param name="UserNo">사용자 번호</param>
+        public static string Mailplug_sso_Api(int UserNo)
+        {
+            string ResultJson = string.Empty;
+            try
+            {
                 string url = AppSettings.Mailplug_URL;
                 string domain = AppSettings.Mailplug_Domain;
                 string uuid = Guid.NewGuid().ToString();
 
-                string URL = url + "/mail_api/set";
-
-                using (var client = new HttpClient())
-                {
-
-                    Dictionary<string, string> postdata = new Dictionary<string, string>();
-                    string datastr = JsonConvert.SerializeObject(datalist.ToArray());
-
-
-                    postdata.Clear();
-                    postdata.Add("api_key", apikey);
-                    // The request has the same shape as Mailplug_group_Api but carries member
-                    // records.
-                    postdata.Add("type", "member");
-                    postdata.Add("host_domain", domain);
-                    postdata.Add("data", datastr);
-
-                    LogHelper.ExceptionLog(JsonConvert.SerializeObject(postdata.Where(p => p.Key != "api_key").ToDictionary(p => p.Key, p => p.Value)), "MailplugAPI");
-                    using (HttpResponseMessage RESPONSE = client.PostAsync(URL, new FormUrlEncodedContent(postdata)).Result)
-                    {
-                        RESPONSE.EnsureSuccessStatusCode();
-
-                        ResultJson = (string)RESPONSE.Content.ReadAsStringAsync().Result;
-                    }
-                }
-
-                LogHelper.ExceptionLog(ResultJson, "MailplugAPI");
-                return ResultJson;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.ExceptionLog(ex);
-                return ex.ToString();
-            }
-        }
-
-
-        /// <summary>
-        /// sso 토큰 api
-        /// </summary>
-        /// <param name="UserNo">사용자 번호</param>
-        public static string Mailplug_sso_Api(int UserNo)
-        {
-            string ResultJson = string.Empty;
-            try
-            {
-                string apikey = AppSettings.Mailplug_API_KEY;
-                string url = AppSettings.Mailplug_URL;
-                string domain = AppSettings.Mailplug_Domain;
-                string uuid = Guid.NewGuid().ToString();
-
+                // The uuid generated above is sent as lw_unique_code, and the same value becomes
+                // the token in the link returned on success.
+                string datastr = JsonConvert.SerializeObject(new { lw_user_id = GetMailUserId(UserNo), lw_unique_code = uuid });
                 // SSO has its own endpoint and sends no 'type' field.
-                string URL = url + "/mail_api/token_sso";
-                WelmeVex.Platform.Organization.Business.UserBiz userbiz = new Organization.Business.UserBiz();
-                // The remote user id is the part of the user's mail address before the first '@'.
-                // An address without '@' is used whole, and a null address throws into the catch.
-                var userid = userbiz.GetUser(UserNo).MailAddress.Split('@')[0];
-                using (var client = new HttpClient())
-                {
-
-                    Dictionary<string, string> postdata = new Dictionary<string, string>();
-                    // The uuid generated above is sent as lw_unique_code, and the same value
-                    // becomes the token in the link returned on success.
-                    string datastr = JsonConvert.SerializeObject(new { lw_user_id = userid, lw_unique_code = uuid });
-
-
-                    postdata.Clear();
-                    postdata.Add("api_key", apikey);
-                    postdata.Add("host_domain", domain);
-                    postdata.Add("data", datastr);
-
-                    JsonConvert.SerializeObject(postdata);
-                    using (HttpResponseMessage RESPONSE = client.PostAsync(URL, new FormUrlEncodedContent(postdata)).Result)
-                    {
-                        RESPONSE.EnsureSuccessStatusCode();
-
-                        ResultJson = (string)RESPONSE.Content.ReadAsStringAsync().Result;
-                    }
-                }
+                ResultJson = PostServiceRequest("/mail_api/token_sso", null, datastr, false);
+
                 // Success depends only on the 'msg' field equalling 'success'. A response without
                 // 'msg', or one that is not JSON, throws and ends in the catch.
                 if (JObject.Parse(ResultJson)["msg"].ToString() == "success")
@@ -220,35 +174,8 @@
             string ResultJson = string.Empty;
             try
             {
-                string apikey = AppSettings.Mailplug_API_KEY;
-                string url = AppSettings.Mailplug_URL;
-                string domain = AppSettings.Mailplug_Domain;
-                string uuid = Guid.NewGuid().ToString();
-
-                string URL = url + "/mail_api/set";
-                WelmeVex.Platform.Organization.Business.UserBiz userbiz = new Organization.Business.UserBiz();
-                var userid = userbiz.GetUser(UserNo).MailAddress.Split('@')[0];
-                using (var client = new HttpClient())
-                {
-
-                    Dictionary<string, string> postdata = new Dictionary<string, string>();
-                    string datastr = JsonConvert.SerializeObject(new { lw_user_id = userid });
-
-
-                    postdata.Clear();
-                    postdata.Add("api_key", apikey);
-                    postdata.Add("type", "mail_cnt");
-                    postdata.Add("host_domain", domain);
-                    postdata.Add("data", datastr);
-
-                    JsonConvert.SerializeObject(postdata);
-                    using (HttpResponseMessage RESPONSE = client.PostAsync(URL, new FormUrlEncodedContent(postdata)).Result)
-                    {
-                        RESPONSE.EnsureSuccessStatusCode();
-
-                        ResultJson = (string)RESPONSE.Content.ReadAsStringAsync().Result;
-                    }
-                }
+                string datastr = JsonConvert.SerializeObject(new { lw_user_id = GetMailUserId(UserNo) });
+                ResultJson = PostServiceRequest("/mail_api/set", "mail_cnt", datastr, false);
 
                 // Returns the text of the 'mail_cnt' field. If that field is missing, the access
                 // throws and the catch returns an empty string.
@@ -273,37 +200,10 @@
             string ResultJson = string.Empty;
             try
             {
-                string apikey = AppSettings.Mailplug_API_KEY;
-                string url = AppSettings.Mailplug_URL;
-                string domain = AppSettings.Mailplug_Domain;
-                string uuid = Guid.NewGuid().ToString();
-
-                string URL = url + "/mail_api/set";
-                WelmeVex.Platform.Organization.Business.UserBiz userbiz = new Organization.Business.UserBiz();
-                var userid = userbiz.GetUser(UserNo).MailAddress.Split('@')[0];
-                using (var client = new HttpClient())
-                {
-
-                    Dictionary<string, string> postdata = new Dictionary<string, string>();
-                    // countPerPage is sent as 'limit', and the char flag is written by the JSON
-                    // serializer as the one-letter string "N".
-                    string datastr = JsonConvert.SerializeObject(new { lw_user_id = userid, limit = countPerPage, flags = 'N' });
-
-
-                    postdata.Clear();
-                    postdata.Add("api_key", apikey);
-                    postdata.Add("type", "mail_list");
-                    postdata.Add("host_domain", domain);
-                    postdata.Add("data", datastr);
-
-                    JsonConvert.SerializeObject(postdata);
-                    using (HttpResponseMessage RESPONSE = client.PostAsync(URL, new FormUrlEncodedContent(postdata)).Result)
-                    {
-                        RESPONSE.EnsureSuccessStatusCode();
-
-                        ResultJson = (string)RESPONSE.Content.ReadAsStringAsync().Result;
-                    }
-                }
+                // countPerPage is sent as 'limit', and the char flag is written by the JSON
+                // serializer as the one-letter string "N".
+                string datastr = JsonConvert.SerializeObject(new { lw_user_id = GetMailUserId(UserNo), limit = countPerPage, flags = 'N' });
+                ResultJson = PostServiceRequest("/mail_api/set", "mail_list", datastr, false);
 
                 // The response is returned raw and not logged. Failure gives an empty string,
                 // unlike the group and member calls, which return the exception text.
@@ -330,20 +230,12 @@
                 // is held in apikey. An empty or malformed value makes PostAsync throw, which ends
                 // in the catch.
                 string apikey = new Organization.Business.UserBiz().Get_Scalar_UserAddfields(UserNo, "Mailplug_Webhook_Url");
-                using (var client = new HttpClient())
-                {
-                    // The body is logged before sending, so it is kept even when the post fails.
-                    AppendLog("Mailplug_Webhook_Api", 0, "", "", Josn);
-                    // Josn is posted unchanged as a UTF-8 'application/json' body, unlike the
-                    // form-encoded calls above.
-                    using (HttpResponseMessage RESPONSE = client.PostAsync(apikey, new StringContent(Josn, Encoding.UTF8, "application/json")).Result)
-                    {
-                        RESPONSE.EnsureSuccessStatusCode();
-
-                        ResultJson = (string)RESPONSE.Content.ReadAsStringAsync().Result;
-                        AppendLog("Mailplug_Webhook_Api", 0, "", "", ResultJson);
-                    }
-                }
+                // The body is logged before sending, so it is kept even when the post fails.
+                AppendLog("Mailplug_Webhook_Api", 0, "", "", Josn);
+                // Josn is posted unchanged as a UTF-8 'application/json' body, unlike the
+                // form-encoded calls above.
+                ResultJson = PostAndRead(apikey, new StringContent(Josn, Encoding.UTF8, "application/json"));
+                AppendLog("Mailplug_Webhook_Api", 0, "", "", ResultJson);
             }
             catch (Exception ex)
             {
@@ -353,6 +245,26 @@
             // Returns the response body, or an empty string if the lookup, the send or the status
             // check failed.
             return ResultJson;
+        }
+
+        /// <summary>
+        /// POST 요청 후 응답 본문 반환
+        /// </summary>
+        private static string PostAndRead(string requestUrl, HttpContent content)
+        {
+            // A new HttpClient is created and disposed per call. Waiting on .Result makes the
+            // request synchronous and blocks the calling thread until the response arrives.
+            using (var client = new HttpClient())
+            {
+                using (HttpResponseMessage RESPONSE = client.PostAsync(requestUrl, content).Result)
+                {
+                    // A non-success status throws HttpRequestException, which the catch of the
+                    // calling public method handles.
+                    RESPONSE.EnsureSuccessStatusCode();
+
+                    return RESPONSE.Content.ReadAsStringAsync().Result;
+                }
+            }
         }
 
         private static void AppendLog(string tag, int resultCode, string resultMessage, string receiverIds, string json)
